Typing anywhere except the end of a formatted number box is awkward. Each reformat throws the caret to the end, so a digit inserted in the middle of "1,234" leaves the caret after the "4". Typing a decimal point leaves the caret wherever the rewrite put it. Backspace or Delete on a group separator appears to do nothing, because the separator comes straight back and the caret jumps. The caret should stay next to the character the user just typed or deleted. Removing a separator should remove the neighbouring digit. A rejected second point should leave the caret where it was typed.

Today the TextChanged handler strips the group separator, parses the rest as a decimal and writes back the result of FormatNumber. In the normal branch it then sets SelectionStart to the length of the text, and the comment says that is "where typing continues". That is only true when the user types at the end. If the box shows "1,234" and the user puts the caret after the "1" and types "9", the text becomes "19,234" with the caret at 2. The handler rewrites it to "19,234" and moves the caret to 6. The next digit then lands at the end instead of after the "9".

The trailing-point branch is worse, because it sets no caret at all after assigning Text. Typing "." after "1234" gives "1,234.", and the caret ends up wherever the TextBox puts it after a Text assignment. That is probably the start, not after the point where the user wants to type the decimals. The branch that rejects a second point has the same gap: it removes the added text, and the nested reformat that assignment triggers then moves the caret to the end.

Separator deletion has its own problem. With "1,234" and the caret right after the comma, Backspace removes only the ",". The handler then reparses "1234", writes "1,234" back and moves the caret to the end. Nothing the user can see was deleted, yet the caret jumped. Delete in front of a separator behaves the same way.

The root cause is that the caret is an index into text whose separators move on every regroup. A raw index from before the rewrite means nothing afterwards, and "the end" is only a guess. The stable quantity is how many non-separator characters lie in front of the caret. Digits, the point and any sign keep their relative order through stripping and regrouping; only separators come and go. I remember that count before the rewrite and, afterwards, walk the new text to the position after the same number of non-separator characters.

I could instead adjust the caret by the difference in text length, but that breaks whenever separators are added or removed on both sides of the caret. It also breaks when parsing drops characters, such as a leading zero in "05" becoming "5". Counting non-separator characters handles both, as long as the mapping clamps at the end of the text. In the "05" case the count before the caret is 2, the new text "5" has only one such character, and the walk stops at index 1, which is right.

I add two small walkers, one that counts non-separator characters before an index and one that finds the index after a given count. Both use a shared check for whether the group separator starts at a given position. The separator is a string, and callers pass "'" and "," with the default ",", so the check compares ordinally over the separator's length and skips all of it at once. An empty separator never matches, which mirrors the existing care the handler and getters take not to call Replace with an empty string. With no separator the count before an index is just the index. When the walk for a count finishes right before a separator, the caret sits in front of the separator rather than behind it, which reads naturally.

Writing the formatted text goes through one private method. It sets Text under a new reentrancy flag and then sets CaretIndex from the remembered count. Assigning Text inside TextChanged raises TextChanged again. Today that nested call harmlessly reformats already-formatted text and sets the caret to the end before the outer call does the same. With caret mapping, the nested call would compute a count from the transient caret position, so the handler returns at once while the flag is set. This loses nothing, since FormatNumber's output parses and formats back to itself: the rounding has already happened, and the trailing-point form takes the same branch again. The flag is reset in a finally block so an exception from the TextBox cannot leave the box permanently unformatted.

The rejected-second-point branch does not use that flag. The text it restores is not guaranteed to be formatted, for example when the edit replaced a selection. So I let the nested handler format it as usual. Before the assignment I take the count of non-separator characters in front of change.Offset in the restored text, and after the assignment I map that count onto whatever Text now holds. The outer call's caret placement comes last and wins. An empty restored text maps to index 0.

For separator deletion I hook PreviewKeyDown, which runs before the TextBox executes the Backspace or Delete command. When nothing is selected and a separator sits immediately before the caret, Backspace first moves the caret to before the separator. The key then deletes the digit in front of it. Delete does the mirror image and steps over a separator that starts at the caret. The key is not marked handled, so the normal editing command still runs, and any other key or a non-empty selection is left alone. Handling the deletion here is cleaner than trying to detect a separator-only removal afterwards in TextChanged and then deleting a second character there.

Some examples, old lines against new. For "1,234" with the caret at 1 and "9" typed, the old code gives "19,234" with the caret at 6. The new code counts 2 characters before the caret and places it at 2, after the "9". For "1234" typed with "." at the end, the old code gives "1,234." with the caret wherever the assignment left it. The new code counts 5 and walks "1,234." past "1", the comma, "2", "3", "4" and ".", landing at 6. For Backspace right after the comma in "1,234", the old code leaves "1,234" with the caret at the end. The new code deletes the "1", gets ",234", reformats it to "234" and leaves the caret at 0.

When the text does not parse, as with a lone ".", the old normal branch still forced the caret to the end, while the trailing-point branch already left the text alone. Now both leave text and caret untouched, which is consistent with the text being left as typed. Programmatic setValue calls still go through the handler and are formatted exactly as before. The only difference there is that the caret is mapped from wherever it was instead of being forced to the end. Since focusing the box still selects everything, that should not be noticeable. The getters, FormatNumber, the setters' text and the constructor parameters are untouched, so existing callers see the same values.

A test should pin down several things. Insertion in the middle of a grouped number, across a group boundary as in "999" becoming "9,999" with the caret after the new digit. Typing a point at the end. Backspace and Delete next to a separator, with both a one-character separator like "'" and the default ",". A second point typed in the middle with the caret left at its offset. A leading zero being dropped. An empty separator, where every character counts.

@@ -4,6 +4,8 @@
  * reparse the text as a decimal, and write it back with separators inserted. A second decimal
  * point undoes the edit that added it. The getters strip separators and parse, falling back to
  * zero, while the setters write plain text that the TextChanged handler then reformats.
+ * Across each reformat the caret keeps its place among the digits, and Backspace or Delete on a
+ * group separator removes the neighbouring digit instead of the separator.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         private string myGroupSeparator;
         private int myGroupSize;
         private int myDecimalPlaces;
+        // Set while the handler writes formatted text back, so the TextChanged event raised by
+        // that write is not handled a second time.
+        private bool isUpdatingText;
 
 
         public TextBoxFormatNumberHelper(TextBox TextBoxControl, string GroupSeparator = ",", int GroupSize = 3, int DecimalPlaces = 0)
@@ -31,6 +36,7 @@
             myGroupSize = GroupSize;
             myTextBoxControl.TextChanged += TextBox_TextChanged;
             myTextBoxControl.PreviewTextInput += TextBox_PreviewTextInput;
+            myTextBoxControl.PreviewKeyDown += TextBox_PreviewKeyDown;
             myTextBoxControl.GotFocus += MyTextBoxControl_GotFocus;
             // Forcing left-to-right keeps digits and separators in reading order even inside a
             // right-to-left layout.
@@ -53,8 +59,32 @@
                 e.Handled = true;
             }
         }
+        private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Deleting a group separator alone would only bring it back on the next reformat, so
+            // the caret is stepped over it and the key removes the neighbouring digit instead.
+            if (myTextBoxControl.SelectionLength != 0)
+                return;
+
+            string text = myTextBoxControl.Text;
+            int caret = myTextBoxControl.CaretIndex;
+            int separatorLength = myGroupSeparator.Length;
+
+            if (e.Key == Key.Back && caret >= separatorLength && IsSeparatorAt(text, caret - separatorLength))
+            {
+                myTextBoxControl.CaretIndex = caret - separatorLength;
+            }
+            else if (e.Key == Key.Delete && IsSeparatorAt(text, caret))
+            {
+                myTextBoxControl.CaretIndex = caret + separatorLength;
+            }
+        }
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // The handler's own writes raise TextChanged again; their text is already formatted.
+            if (isUpdatingText)
+                return;
+
             // More than one point means the latest edit made the text unparseable.
             int decimalCount = myTextBoxControl.Text.Count(c => c == '.');
 
@@ -62,6 +92,10 @@
             {
                 if (decimalCount < 2)
                 {
+                    // Separators move while the text is regrouped, so the caret is remembered as
+                    // the number of other characters in front of it.
+                    int charsBeforeCaret = CountCharsBeforeIndex(myTextBoxControl.Text, myTextBoxControl.CaretIndex);
+
                     // For example, "1,234" becomes "1234". An empty separator is skipped because
                     // Replace throws on an empty search string.
                     string tempValue = myGroupSeparator==string.Empty ? myTextBoxControl.Text : myTextBoxControl.Text.Replace(myGroupSeparator, ""); // * When Clear Comma
@@ -73,17 +107,15 @@
                     {
                         if (decimal.TryParse(tempValue.Substring(0, tempValue.Length - 1), out decimal parsedValue))  //TempValue Except Last Character Is Number
                         {
-                            myTextBoxControl.Text = FormatNumber(parsedValue) + ".";
+                            SetFormattedText(FormatNumber(parsedValue) + ".", charsBeforeCaret);
                         }
                         return;
                     }
                     else   //Just Add Number Replace Formated Number
                     {
+                        // Text that does not parse is left as typed, with the caret untouched.
                         if (decimal.TryParse(tempValue, out decimal decimalValue))
-                        { myTextBoxControl.Text = FormatNumber(decimalValue); }
-                        // Assigning Text moves the caret, so it is put back at the end where
-                        // typing continues.
-                        myTextBoxControl.SelectionStart = myTextBoxControl.Text.Length;
+                        { SetFormattedText(FormatNumber(decimalValue), charsBeforeCaret); }
                         return;
                     }
                 }
@@ -93,7 +125,12 @@
                     // A second point makes the text invalid, so the text just added is removed
                     // again, wherever in the box it was typed.
                     TextChange change = e.Changes.First();
-                    myTextBoxControl.Text = value.Remove(change.Offset, change.AddedLength);
+                    string restored = value.Remove(change.Offset, change.AddedLength);
+                    int charsBeforeCaret = CountCharsBeforeIndex(restored, change.Offset);
+                    // Assigning Text runs this handler again, which formats the restored text;
+                    // the caret then goes back to where the rejected text was typed.
+                    myTextBoxControl.Text = restored;
+                    myTextBoxControl.CaretIndex = FindIndexAfterChars(myTextBoxControl.Text, charsBeforeCaret);
                 }
             }
         }
@@ -175,5 +212,65 @@
             }
             return length;
         }
+        /// <summary>
+        /// Writes formatted text without handling the resulting TextChanged again, then puts the
+        /// caret after the same number of non-separator characters it had in front of it.
+        /// </summary>
+        private void SetFormattedText(string formattedText, int charsBeforeCaret)
+        {
+            isUpdatingText = true;
+            try
+            {
+                myTextBoxControl.Text = formattedText;
+            }
+            finally
+            {
+                isUpdatingText = false;
+            }
+            myTextBoxControl.CaretIndex = FindIndexAfterChars(formattedText, charsBeforeCaret);
+        }
+        private int CountCharsBeforeIndex(string text, int index)
+        {
+            int count = 0;
+            int i = 0;
+            while (i < index && i < text.Length)
+            {
+                if (IsSeparatorAt(text, i))
+                {
+                    i += myGroupSeparator.Length;
+                    continue;
+                }
+                count++;
+                i++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Index just after the given number of non-separator characters, clamped to the end of
+        /// the text. For example, 2 in "19,234" gives 2, right after the "9".
+        /// </summary>
+        private int FindIndexAfterChars(string text, int charCount)
+        {
+            int count = 0;
+            int i = 0;
+            while (i < text.Length && count < charCount)
+            {
+                if (IsSeparatorAt(text, i))
+                {
+                    i += myGroupSeparator.Length;
+                    continue;
+                }
+                count++;
+                i++;
+            }
+            return i;
+        }
+        private bool IsSeparatorAt(string text, int index)
+        {
+            return myGroupSeparator != string.Empty
+                && index >= 0
+                && index + myGroupSeparator.Length <= text.Length
+                && string.CompareOrdinal(text, index, myGroupSeparator, 0, myGroupSeparator.Length) == 0;
+        }
     }
 }
